The self-test results dialog shows the detail lines of a self-test run, but the only thing a user can do there is read them and press OK. Once the dialog closes, the text is gone from the screen, and keeping it means selecting and pasting it by hand. Please let the user save the displayed details to a text file of their choice from this dialog, so that a result can be archived or sent to support. Saving must leave the dialog open, and a failed save must be explained to the user, not crash the program. OK keeps working as it does now.

The dialog gets its content in one assignment: RefreshDetails puts the result of m_selfTestsEngine.GetSelfTestDetails() into detailsRichTextBox.Lines. The bottom panel adds a single control, okButton, captioned "OK". So the details reach the screen and no further. The want is an ordinary one for diagnostic output: someone who sees a failing self-test usually has to pass the text on, and this form is where the finished text is already at hand.

I want one more button in the same panel, captioned "Save...", that asks for a file name and writes the lines. A copy-to-clipboard button would be shorter, but a text box already lets a user select and copy, so it would add little. A file is what gets attached to a message or kept beside other records. I also prefer to keep this in the form and not in the self-tests engine, because the form only needs what it already displays and the engine should not have to open dialogs.

The source of the saved text matters. Calling GetSelfTestDetails() a second time would probably return the same strings, but if the engine has moved on in between, the file would differ from what the user is looking at. Reading detailsRichTextBox.Lines avoids that question. I take Lines and not Text because a rich text box separates its lines with a bare line feed in Text, which some simple editors show as one long line. Writing each entry with WriteLine gives the platform's normal line endings, and lines that are merely wrapped on screen stay whole.

Take invented details of three strings: "RAM: Passed", an empty string, and "Clock: Failed". Today they appear in the box and that is all the form does with them. With the new button, the chosen file holds "RAM: Passed", a blank line and "Clock: Failed", each ended by a carriage return and line feed, which comes to 30 bytes for this plain text. If the box is empty, the loop writes nothing and the user gets an empty file, which is an honest copy of an empty display.

Failure is the other case to settle. Suppose the user picks an existing file that is marked read-only. Constructing the StreamWriter then throws UnauthorizedAccessException, and left alone that would surface as an unhandled exception in a click handler. I catch it around the whole write, including the disposal of the writer, because a full disk may only show itself when the buffer is flushed. The user sees a message box with the reason and can press the button again with another name. A write that fails halfway can leave a partial file, which I accept because the message says the save did not succeed.

Several details of the save dialog need a decision. Cancelling it must return without touching any file. Its default overwrite prompt is what I want, so I leave that alone. I do set RestoreDirectory, since browsing to a folder can otherwise change the working directory of the whole process, and other code might resolve relative paths against it. The suggested name ends in .txt, and the filter still offers all files.

The existing button must not be disturbed. okButton sits at x 250 with a width of 75, so it ends at 325, and placing the new one at 331 leaves a small gap with no need to move anything. Its tab index of 20 follows okButton's 19, so OK stays ahead of it in the tab order. I give the new button no DialogResult, because setting one would close the modal form on click. The form is created elsewhere with its parameterless constructor, and that call needs no adjustment.

A check should pin down that the file's lines equal the displayed lines in order, including blank ones, that cancelling creates no file, and that an unwritable target gives the message and leaves the form open. It should also confirm that OK still closes the form as before. The file dialog is modal, so these are most easily done by hand, and I see no reason to split the handler up just to automate them.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.RichTextBox detailsRichTextBox;
 		/// <summary>
@@ -71,6 +72,7 @@
 		{
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.okButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.detailsRichTextBox = new System.Windows.Forms.RichTextBox();
 			this.panel2.SuspendLayout();
@@ -80,6 +82,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.okButton);
+			this.panel2.Controls.Add(this.saveButton);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 309);
 			this.panel2.Name = "panel2";
@@ -95,6 +98,16 @@
 			this.okButton.Size = new System.Drawing.Size(75, 25);
 			this.okButton.TabIndex = 19;
 			this.okButton.Text = "OK";
+			// 
+			// saveButton
+			// 
+			this.saveButton.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.saveButton.Location = new System.Drawing.Point(331, 12);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(75, 25);
+			this.saveButton.TabIndex = 20;
+			this.saveButton.Text = "Save...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
 			// panel1
 			// 
@@ -155,6 +168,41 @@
 			// m_selfTestsEngine must be set through SelfTestsEngine before the form loads,
 			// otherwise this throws.
 			detailsRichTextBox.Lines = m_selfTestsEngine.GetSelfTestDetails();
+		}
+
+		/// <summary>
+		/// Writes the displayed lines to a text file chosen by the user; the form stays open.
+		/// </summary>
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Save Self-Tests Details";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "SelfTestDetails.txt";
+				// Browsing must not change the working directory of the process.
+				dialog.RestoreDirectory = true;
+				if( dialog.ShowDialog( this ) != System.Windows.Forms.DialogResult.OK )
+				{
+					return;
+				}
+
+				try
+				{
+					using( System.IO.StreamWriter writer = new System.IO.StreamWriter( dialog.FileName ) )
+					{
+						foreach( string line in detailsRichTextBox.Lines )
+						{
+							writer.WriteLine( line );
+						}
+					}
+				}
+				catch( Exception ex )
+				{
+					MessageBox.Show( this, "The self-test details could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
+			}
 		}
 
 		public N5101A_HwSystem_SelfTestsEngine SelfTestsEngine
